The two instance existence checks, one by module, key and value and one by XSL query, each spell out the same rule for when a looked-up form counts as an existing instance. The copies can drift apart, and callers would then get different answers depending on which check they use. State that rule once and have both checks follow it, with results and error handling unchanged.

Both instanceexist and instanceexist_xsl do a lookup, keep the form in obj_findform, test it for null, test items.Count > 0 inside that, set bool_exist to true if both hold, and then clear the local. Only the lookup differs: formbyname with three arguments in one, formsbyname_xsl with a query in the other. The rest is one rule written twice, in nested form. If someone later refines what counts as an existing instance, only the comment on instanceexist_xsl reminds them that there is a second copy to change.

I want the rule in a small private helper, hasitems, which takes a form and returns whether it is non-null and holds at least one item. Each check then shrinks to assigning hasitems of its own lookup to bool_exist. The && operator keeps the order of the nested ifs, so items is never read on a null form. The helper touches no instance state, so it can be static. Clearing obj_findform goes away with the local; it only dropped a reference just before the variable left scope and released nothing else.

The code suggests two other routes. One is to let the keyed check build a query and call the XSL check. That would swap formbyname for formsbyname_xsl, and I cannot assume the two lookups treat the same instance alike, so it risks a change in results. The other is to share the whole body, try and catch included, by passing the lookup in as a delegate. That removes a little more repetition but hides two plain calls behind an indirection, and the try blocks here are short enough to leave where they are. The duplicated decision is the part worth removing.

Take the keyed check with module "application" and key "applicationid", which is how the application class calls it. If the lookup gives null, the present lines skip the outer if and bool_exist keeps its earlier value, which is probably false, since an out parameter has to be assigned on every path; the new line assigns false. If the lookup gives a form with two items, the present lines set true and the new line assigns true. A form with zero items passes the null test but fails 0 > 0, so it is false both ways. The XSL check, which the instance class calls with a /model/instance query on id and number, goes through the same three cases.

The one subtle point is failure. If the lookup or the read of Count throws, the assignment never happens, so bool_exist keeps its value from before the try, just as it does now, and the exception still reaches the same catch. Signatures stay as they are, so callers need no change. A test should run both checks against a null form, an empty item list and a list with one item, and also pin the output when the lookup throws.

@@ -458,15 +458,7 @@
             int int_result = 0;
             try
             {
-                form obj_findform = formbyname(instance_name, str_key,str_value);
-                if (obj_findform != null)
-                {
-                    if (obj_findform.items.Count > 0)
-                    {
-                        bool_exist = true;
-                    }
-                }
-                obj_findform =null;
+                bool_exist = hasitems(formbyname(instance_name, str_key, str_value));
             }
             catch (Exception ex)
             {
@@ -485,22 +477,22 @@
             int int_result = 0;
             try
             {
-                form obj_findform = formsbyname_xsl( str_xsl);
-                if (obj_findform != null)
-                {
-                    if (obj_findform.items.Count > 0)
-                    {
-                        bool_exist = true;
-                    }
-                }
-                obj_findform = null;
-            }
-            catch (Exception ex)
-            {
-                obj_workfunction.logerror(ex, "");
-                int_result = -1;
-            }
-            return int_result;
+                bool_exist = hasitems(formsbyname_xsl(str_xsl));
+            }
+            catch (Exception ex)
+            {
+                obj_workfunction.logerror(ex, "");
+                int_result = -1;
+            }
+            return int_result;
+        }
+        /// <summary>
+        /// The one rule behind both existence checks: a null form, or a form whose item list is
+        /// empty, does not count as an existing instance.
+        /// </summary>
+        private static bool hasitems(form obj_form)
+        {
+            return obj_form != null && obj_form.items.Count > 0;
         }
         internal int getformxml(string str_name, string str_instanceno, out string str_formxml)
         {
